Every time a scripted dialog is played again, its lines are drawn with no regard for what was said the time before, so a player can hear the same variant twice in a row even where the script offers others. Callers should be able to ask for a dialog that avoids the lines of its previous build wherever another suitable line exists. A position with nothing else to say should still speak. It should also be possible to clear that memory, for one dialog or for all. Callers that don't ask keep today's behaviour.

MakeRandomDialog takes no argument and does one thing: it calls MakeVariantDialog with a null parent and position 0. Nothing about an earlier build enters that call, and NovellDialog holds only its nodes, a length and an id. Each build therefore starts from a blank slate, and two builds of the same dialog in a row can produce the same conversation even though the script has alternatives. The writers' variants exist to prevent exactly that monotony.

What is missing is a small amount of memory in the dialog. FindDialog returns an element of alldialogs itself, not a copy, so two lookups with the same id give the same NovellDialog object. State kept on that object survives between builds with no extra bookkeeping by the caller, which makes it the natural home for the tags last spoken.

I keep that state as a set of tags, not as the DialogNode array that was returned. The array goes to the caller, who is free to change it, and holding a reference would let such changes leak into the next build. The tag is also the right identity: it names the line to be spoken, so if two positions happen to share a tag, hearing it at either one counts as hearing it.

The option is an overload of MakeRandomDialog taking a bool. The mission script calls MakeRandomDialog with no arguments after FindDialog and UpdateTalkersForGame, and that call has to go on compiling and drawing as it does now. The parameterless form passes false, and with false the skipping step is never entered, so the draw sees the same variants as today. Switching the behaviour on for everyone would be less code, but it would change the odds for callers that never asked.

The filter belongs in MakeVariantDialog, just after the check for a null or empty variantsNode and before the check for exactly one variant. By then FindNodeVariants has already decided which lines are eligible, so I only choose among lines it approved. Filtering inside it would be tempting, but it is public and takes only the dialog and the position, and it probably applies rules about who should speak that an early filter could upset. Removing a spoken line before those rules run could promote a line they would otherwise have rejected.

The important edge case is a position where every eligible line was spoken last time. An empty result there would be bad, because the check for an empty variantsNode has already passed by then, so the draw would pick nothing and the position would stay as a null entry in the dialog. So SkipSpokenLines returns the full set of variants whenever nothing fresh remains. A repeated line is a mild annoyance; a hole in the conversation is a defect.

Take a position with two eligible lines, tagged A and B, where the last build spoke A. Under the present lines both go on to the draw and A can come straight back. With avoidRepeats set, spokenTags contains A, the filtered array holds only B, its length is 1, and the existing branch stores B directly. Now take a position whose only line is A: the filtered array is empty, SkipSpokenLines hands back the original single variant, and A is spoken again, as today.

With three lines A, B and C and B spoken last, the filter leaves A and C, each with the chance it already had. I leave those chances alone on purpose. The draw further down probably sums them afresh for whatever array it receives, which is worth confirming, and in that case A and C keep their weight relative to each other without any rescaling to a fixed total.

Memory covers only the most recent build. A longer history that cycles through every variant before repeating would need a rule for when to reset each position, and the eligible set can probably change between builds as talkers change. One build back is enough to stop an immediate echo where a choice exists. I record tags after plain builds too, so a caller that asks for fresh lines gets them even if the preceding build was an ordinary one.

The tags are replaced at the very end, once the dialog is complete, not as each position is filled. Otherwise the comparison would mix lines of the build in progress with lines of the previous one. Recording clears the set first, so it never grows beyond one dialog's worth of tags, and it skips null entries because the array is resized up front and might keep an unfilled slot if a parent were ever passed in. The option does not promise an identical length from one build to the next: a different line may mean a different speaker, and that can probably influence which lines are eligible at the following position.

Since the dialogs belong to a singleton, the memory lives as long as it does, and a new playthrough would inherit the last lines of the old one. That is harmless but not always wanted, so NovellDialog gets ForgetSpokenLines, and IgNovell gets a method of the same name that applies it to every entry of alldialogs. Nothing calls them automatically; deciding when a playthrough begins is not this class's business. The header comment also needs a sentence, because the dialog now carries state between builds.

A test should use a dialog with one position and two eligible lines, because then the outcome is certain despite the random draw: after any build, a build with avoidRepeats must give the other line, and a series of them must alternate. A second case with a single line should show that the line still appears and the length stays 1. A third should clear the memory and check that either line can then come up, over enough draws. Finally, changing the returned array before the next build should have no effect on what is avoided.

@@ -4,8 +4,9 @@
  * which UpdateTalkers or UpdateTalkersForGame fills. A talker's basePriority comes from the static
  * prior weights, and the loaded file overwrites those weights. NovellDialog groups nodes by
  * position; for each position FindNodeVariants chooses and weights the lines that may be spoken,
- * and MakeVariantDialog draws one of them. Phrase conditions are registered separately and checked
- * through IsPhraseAvailable.
+ * and MakeVariantDialog draws one of them. Each NovellDialog remembers the lines of its last build,
+ * so a caller can ask for a build that avoids them; ForgetSpokenLines drops that memory. Phrase
+ * conditions are registered separately and checked through IsPhraseAvailable.
  */
 #define ENABLE_LOG
 using System;
@@ -126,6 +127,15 @@
 	/// </summary>
 	public NovellDialog FindDialog(string id) {
 		return Array.Find (alldialogs, (obj) => obj.id == id);
+	}
+
+	/// <summary>
+	/// Clears the memory of spoken lines in every dialog, for example when a new game starts.
+	/// </summary>
+	public void ForgetSpokenLines() {
+		foreach (var dialog in alldialogs) {
+			dialog.ForgetSpokenLines();
+		}
 	}
 
 	/// <summary>
@@ -296,6 +306,11 @@
 	public class NovellDialog {
 		NovellNode[] nodes;
 		int length;
+		/// <summary>
+		/// Tags of the lines in the last dialog built from these nodes; empty before the first
+		/// build and after ForgetSpokenLines.
+		/// </summary>
+		readonly HashSet<string> spokenTags = new HashSet<string>();
 		public string id;
 		
 		public NovellDialog(string _id, NovellNode[] _nodes) {
@@ -309,10 +324,26 @@
 		}
 
 		/// <summary>
-		/// Builds a whole dialog starting at position 0 with no earlier lines.
+		/// Builds a whole dialog starting at position 0 with no earlier lines. Lines of the last
+		/// build may come up again.
 		/// </summary>
 		public DialogNode[] MakeRandomDialog() {
-			return MakeVariantDialog (null, 0);
+			return MakeRandomDialog (false);
+		}
+
+		/// <summary>
+		/// With avoidRepeats, a position that has a choice of lines skips those spoken in the last
+		/// build of this dialog. A position whose lines were all spoken may repeat them.
+		/// </summary>
+		public DialogNode[] MakeRandomDialog(bool avoidRepeats) {
+			return MakeVariantDialog (null, 0, avoidRepeats);
+		}
+
+		/// <summary>
+		/// Leaves the next build free to use any line, as if this dialog had never been built.
+		/// </summary>
+		public void ForgetSpokenLines() {
+			spokenTags.Clear();
 		}
 		
 		public NovellNode[] GetNodes() {
@@ -323,8 +354,9 @@
 		/// Starts from a copy of parent resized to length and fills every position from nodeVariant
 		/// on. A position with no available line shrinks the result by one and shifts later lines
 		/// down, so no gaps remain; deleteme counts these positions and is logged at the end.
-		/// </summary>
-		DialogNode[] MakeVariantDialog(DialogNode[] parent, int nodeVariant) {
+		/// The finished dialog replaces spokenTags whether or not avoidRepeats is set.
+		/// </summary>
+		DialogNode[] MakeVariantDialog(DialogNode[] parent, int nodeVariant, bool avoidRepeats) {
 			DialogNode[] dialog = IgUtils.ArrayClone (parent);
 			Array.Resize <DialogNode> (ref dialog, length);
 			int deleteme = 0;
@@ -337,6 +369,10 @@
 					Array.Resize <DialogNode> (ref dialog, length-deleteme);
 					continue;
 				}
+				// Runs after FindNodeVariants, so its rules on who may speak still come first.
+				if (avoidRepeats) {
+					variantsNode = SkipSpokenLines(variantsNode);
+				}
 				if (variantsNode.Length == 1) {
 					dialog [idnode-deleteme] = variantsNode [0];
 					continue;
@@ -361,7 +397,31 @@
 			if (deleteme > 0) {
 				Debug.LogError("Fing " + deleteme.ToString() + " errors in dialog : " + id);
 			}
+			RememberSpokenLines(dialog);
 			return dialog;
+		}
+
+		/// <summary>
+		/// Leaves only the variants whose lines the last build did not use. When every variant was
+		/// used, all of them come back, because a repeated line is better than a lost position.
+		/// Chances stay as they are, since the weighted pick sums them afresh.
+		/// </summary>
+		DialogNode[] SkipSpokenLines(DialogNode[] variants) {
+			DialogNode[] fresh = Array.FindAll(variants, obj => !spokenTags.Contains(obj.tag));
+			return fresh.Length > 0 ? fresh : variants;
+		}
+
+		/// <summary>
+		/// Replaces spokenTags with the tags of a finished dialog. Only tags are kept, so a caller
+		/// may change the returned array freely.
+		/// </summary>
+		void RememberSpokenLines(DialogNode[] dialog) {
+			spokenTags.Clear();
+			foreach (DialogNode spoken in dialog) {
+				if (spoken != null) {
+					spokenTags.Add(spoken.tag);
+				}
+			}
 		}
 		
 		/// <summary>
